While a flow runs, a Branch node in the graph window looks the same whichever way it went. Both output arrows are drawn identically, and when the chosen side has no link the flow simply ends there with no sign of it. Anyone working out why a flow took a wrong turn, or went quiet, has to guess. In play mode the node should show which side its most recent Event chose, and say so when that side had nothing linked. The display should stay current without touching the window. Routing, and the node's look outside play mode, must not change.

Event on the branch node reads the condition, picks a side, and if that side has a target it calls Main and then the target's Event. Nothing about the choice survives the call. The editor half of the file draws the True and False fields with the same arrow texture beside each, and those drawing lines never ask the node anything about what it did. So the information exists for an instant inside Event and is then lost to the one place where a person would look for it.

The most awkward case is the unlinked side. When the condition is false and FalseNextNode is null, the else branch does nothing at all: no Main, no onward Event, no trace. That is the designed behaviour and I keep it, but in the graph window a flow that ended here looks exactly like a flow that never reached this node. This is the case where a visible mark helps most.

The node therefore has to remember two facts about its latest Event: which side it chose, and whether that side had a target. I use a small enum, BranchSide, with None, True and False, plus a bool. None is needed because a node that has not fired yet must not look as if it chose False, which is what a lone bool for the side would suggest by default.

Recording has to happen before the target's Event is called, not after it. Graphs can loop, so a target further down the chain may lead back to this same node. Suppose the outer Event takes True and the nested one takes False. Recording on the way in leaves False, which is the latest decision. Recording after the call returns would let the outer Event overwrite it with the older True, and the display would be wrong precisely in loops, where it is most useful.

I put the recording as the first statement on each side of the existing if, and leave the rest of Event alone. Collapsing the two sides into one block with a chosen target is tempting, since they mirror each other, but routing is not what is lacking here. Passing TrueNextNode or FalseNextNode to Record reads the same property that the following null check reads, so the decision and the order of Main and the target's Event remain as they are.

Take a node with condition ticked and unconnected, True linked and False empty. Today Event calls Main and then the True target, and both arrows look alike afterwards. With the new lines the same two calls happen, LastSide is True and LastSideLinked is true, so in play mode the True arrow keeps full strength and the False arrow is drawn at a quarter of its opacity.

Now untick the condition on the same node. Today Event does nothing and the window gives no hint. With the new lines Event still calls neither Main nor any target, but LastSide becomes False and LastSideLinked becomes false. The True arrow fades, the False arrow stays solid, and the words "no link" appear at the left of the False row.

For the visual cue I prefer fading the side that was not taken over colouring the one that was. GUI.color multiplies the texture, so a green tint would look good on a white arrow and vanish on a dark one, and I do not want the result to depend on how the arrow image is painted. Alpha works on any image. I scale the alpha of the current GUI.color, so an alpha of 1 becomes 0.25, and restore the previous colour straight after the arrow so that nothing drawn later inherits it.

The editor currently repeats the same sequence for True and False: property field, last rect, port style padding, arrow. Adding the state logic to both copies would double something already duplicated, so I fold the sequence into one DrawSide method taking the port name and the side. The geometry carries over. With a last rect of width 176 at y 60 and a right padding of 16, the arrow lands at x 156 and y 58 both before and after.

The "no link" text is drawn with GUI.Label in a fixed rect, not through the layout system. Layout calls that appear only in some states change the height of the node and can upset Unity when the layout and repaint passes disagree. A plain label over the free left part of the row avoids both. I pick the white mini label style because node bodies are probably dark even under the light editor skin; that is worth a look on screen.

The graph window normally redraws when something happens in it, and an Event firing in the game is not such a thing. Without help the mark would show up only once the mouse moves over the window. So the editor asks for another repaint whenever it draws the node in play mode. The cost is a window that redraws continually while playing with a Branch node on display. I accept that for a debugging aid, and it does not apply in edit mode.

The state must not leak into the asset. Both fields are private and carry NonSerialized, so they are neither saved with the graph nor carried across a script reload, which Unity would otherwise do for private fields. The editor also treats the side as None unless the application is playing, so outside play mode both arrows are drawn at full strength with no text. One limit remains: with domain reload switched off, a mark from the previous session can show until the node's next Event. That is a small price compared with session tracking.

It still has to be checked whether the game runs the graph asset itself or a copy made at startup. If it runs a copy, the window shows marks only when that copy is the graph being viewed, because the state belongs to the node instance that fired. That is the right behaviour in principle, since two copies can branch differently, but whoever uses this should know which one is open.

Tests should pin the recorded state, because the drawing needs an eye. A fresh node reports None. A true condition with a linked target reports True and linked, and the target's Event still runs once. A false condition with an empty False port reports False and not linked, with no target called. A loop that returns with the opposite condition reports the inner choice. By hand, I would confirm that edit mode looks as before and that the fade follows the game without moving the mouse.

@@ -3,7 +3,10 @@
  * node linked to either its True or its False output. Targets are looked up from the output ports
  * on first use and then cached. If the chosen side has no link, the flow stops there. The editor
  * draws the entry input with an arrow on the left and arrows beside the True and False outputs.
+ * In play mode it also shows the side chosen by the latest Event: the other side's arrow is faded,
+ * and a chosen side without a link is marked as such.
  */
+using System;
 using Caffeine.Flow.Nodes.Actions;
 using UnityEditor;
 using UnityEngine;
@@ -15,6 +18,9 @@
     [CreateNodeMenu("Flow/Logic/Branch")]
     public class TelraFen_BranchNode : TelraFen_UpdatableNode {
 
+        /// <summary> A side of the branch; None means that no Event has fired yet. </summary>
+        public enum BranchSide { None, True, False }
+
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override)] public bool condition;
         [Output(typeConstraint = TypeConstraint.Strict, connectionType = ConnectionType.Override)] public EventPort True;
         [Output(typeConstraint = TypeConstraint.Strict, connectionType = ConnectionType.Override)] public EventPort False;
@@ -25,6 +31,10 @@
         /// </summary>
         TelraFen_UpdatableNode _trueNextNode;
         TelraFen_UpdatableNode _falseNextNode;
+
+        // What the latest Event did. Only for display, so it is never saved with the graph.
+        [NonSerialized] BranchSide _lastSide;
+        [NonSerialized] bool _lastSideLinked;
 
 
         TelraFen_UpdatableNode TrueNextNode {
@@ -47,6 +57,20 @@
                 return _falseNextNode;
             }
         }
+
+        /// <summary> The side chosen by the latest Event. </summary>
+        public BranchSide LastSide { get { return _lastSide; } }
+
+        /// <summary> Whether that side had a target; if not, the flow stopped at this node. </summary>
+        public bool LastSideLinked { get { return _lastSideLinked; } }
+
+        // Called before the target runs: in a looping graph the target can lead back to this node,
+        // and the innermost Event is the latest one.
+        void Record(BranchSide side, TelraFen_UpdatableNode nextNode) {
+            _lastSide = side;
+            _lastSideLinked = nextNode != null;
+        }
+
         public override void Main() {
 
         }
@@ -61,6 +85,7 @@
             // Uses the linked value, or the condition field when nothing is connected. For
             // example, an unlinked node with condition ticked always takes the True path.
             if (GetInputValue<bool>("condition", condition) == true) {
+                Record(BranchSide.True, TrueNextNode);
                 // Main runs only when a target exists, and then the target's Event continues the
                 // chain.
                 if (TrueNextNode != null) {
@@ -68,6 +93,7 @@
                     TrueNextNode.Event();
                 }
             } else {
+                Record(BranchSide.False, FalseNextNode);
                 if (FalseNextNode != null) {
                     Main();
                     FalseNextNode.Event();
@@ -80,6 +106,9 @@
     [CustomNodeEditor(typeof(TelraFen_BranchNode))]
     public class TelraFen_BranchNodeEditor : TelraFen_UpdatableNodeEditor
     {
+        // Opacity of the arrow on the side that the latest Event did not choose.
+        const float FadedArrowAlpha = 0.25f;
+
         public override void OnBodyGUI() {
             
             serializedObject.Update();
@@ -96,32 +125,44 @@
 
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("condition"), true);
             
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("True"), true);
+            DrawSide("True", TelraFen_BranchNode.BranchSide.True);
+            DrawSide("False", TelraFen_BranchNode.BranchSide.False);
 
-            NodePort outputPort = ((TelraFen_BranchNode)target).GetOutputPort("True");
+            serializedObject.ApplyModifiedProperties();
+
+            // An Event fires without any input in this window, so keep it redrawing while playing.
+            if (Application.isPlaying)
+                NodeEditorWindow.current.Repaint();
+        }
+
+        /// <summary>
+        /// Draws one output with its arrow and, in play mode, what the latest Event did with it.
+        /// </summary>
+        void DrawSide(string portName, TelraFen_BranchNode.BranchSide side) {
+            TelraFen_BranchNode node = (TelraFen_BranchNode)target;
+
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty(portName), true);
 
             Rect rect = GUILayoutUtility.GetLastRect();
-            // The last rect is the True field. Adding the port style's right padding and stepping
-            // 36 units back places the arrow by the port, and the same offset is used for False
-            // below.
-            rect.width += NodeEditorWindow.current.graphEditor.GetPortStyle(outputPort).padding.right;
+            // The last rect is the output field. Adding the port style's right padding and stepping
+            // 36 units back places the arrow by the port.
+            float padding = NodeEditorWindow.current.graphEditor.GetPortStyle(node.GetOutputPort(portName)).padding.right;
+            Rect arrowRect = new Rect(rect.width + padding - 36, rect.y - 2, 20, 20);
 
-            Rect arrowRectTrue = new Rect(rect.width -36, rect.y - 2, 20, 20);
+            TelraFen_BranchNode.BranchSide lastSide = Application.isPlaying ? node.LastSide : TelraFen_BranchNode.BranchSide.None;
 
-            GUI.DrawTexture(arrowRectTrue, FlowEditorResources.entryArrow);
+            Color previousColor = GUI.color;
+            if (lastSide != TelraFen_BranchNode.BranchSide.None && lastSide != side) {
+                Color fadedColor = previousColor;
+                fadedColor.a *= FadedArrowAlpha;
+                GUI.color = fadedColor;
+            }
+            GUI.DrawTexture(arrowRect, FlowEditorResources.entryArrow);
+            GUI.color = previousColor;
 
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("False"), true);
-            
-            NodePort outputPort2 = ((TelraFen_BranchNode)target).GetOutputPort("False");
-
-            Rect rect2 = GUILayoutUtility.GetLastRect();
-            rect2.width += NodeEditorWindow.current.graphEditor.GetPortStyle(outputPort2).padding.right;
-
-            Rect arrowRectFalse = new Rect(rect2.width - 36, rect2.y - 2, 20, 20);
-
-            GUI.DrawTexture(arrowRectFalse, FlowEditorResources.entryArrow);
-
-            serializedObject.ApplyModifiedProperties();
+            // Drawn outside the layout, so the node keeps its height when the text appears.
+            if (lastSide == side && !node.LastSideLinked)
+                GUI.Label(new Rect(rect.x, rect.y, 80, rect.height), "no link", EditorStyles.whiteMiniLabel);
         }
     }
 }
